An appraisal's foreign key and its Employee reference only stay in step when a caller goes through the Employee property. EmployeeID is public, so a caller can also set it directly. If the appraisal is linked to employee 7 and its EmployeeID is then set to 9, Employee still returns employee 7 and the appraisal stays in that employee's appraisal collection.

Setting EmployeeID directly should leave the appraisal consistent:
- It leaves the collection of the employee it held.
- Employee resolves to the employee with the new key.
- Listeners hear that Employee changed.

Assigning through Employee must behave exactly as it does today.

Today the class keeps three pieces of state together: the EntityRef in _employee, the EmployeeID value and the owning employee's EmployeeAppraisals collection. The header comment says this, and it names only the Employee setter as the place that does it. That setter does everything in one pass. It clears the old reference, removes the appraisal from the old collection, writes EmployeeID from the new employee's ID (or 0 for null), stores the new reference and adds the appraisal to the new collection. The EmployeeID setter does much less. It checks for a change, raises the changing notification, validates, stores _employeeID and raises the changed notification. It never looks at _employee.

That gap is the problem. EmployeeID is a public, data-member property, so nothing stops a caller from assigning it directly. The setter gives no sign that doing so leaves the reference behind.

Take an appraisal linked through the setter to an employee whose ID is 7. EmployeeID is 7, _employee.Entity is that employee, and the appraisal sits in that employee's collection. Now a caller sets EmployeeID to 9.

Under the present lines, _employeeID becomes 9 and "EmployeeID" change notifications fire. That is all. Employee still returns employee 7, because the EntityRef holds an assigned entity rather than re-running FilterEmployee. FilterEmployee would now reject employee 7, since 7 is not 9. The appraisal also probably stays in employee 7's EmployeeAppraisals, because nothing removes it. The object ends up in a state that the association attribute on Employee says cannot exist.

The fix belongs in the EmployeeID setter, because that is where the inconsistency starts. When the key changes directly, the setter should compare the new key with the employee it currently holds.

If that employee already has the new key, nothing about the association changes. If it does not, three things follow:
- The reference is dropped.
- The appraisal leaves that employee's collection.
- "Employee" is announced as changed.

One alternative the code suggests is to route a direct key change through the Employee setter. That needs the employee object with the new key, and this class has no way to look it up. Its only means of finding one is FilterEmployee, run by an EntityRef.

That points to the mechanism. I set _employee to null. The Employee getter already handles a null field by creating a fresh EntityRef bound to FilterEmployee. So the next read resolves against whatever EmployeeID holds by then. This uses behaviour that lives in this class, instead of guessing how an assigned EntityRef reacts to having its Entity cleared. The employee with the new key probably picks the appraisal up through its own filtered collection. I don't force that from here.

I read the held employee before _employeeID changes, and only when _employee already exists. Reading _employee.Entity may make the EntityRef resolve through FilterEmployee, and at that moment the filter still uses the old key, so the answer is the old employee. If _employee was never created, nobody has asked for Employee yet. Nothing is cached, and the first read resolves against the new key anyway, so no resync is needed.

If the held employee is null but the reference exists, the cached answer was "no employee" for the old key. I drop it too and announce the change, because the new key may resolve to someone.

Recursion needs care, because the same exchange of callbacks that the header describes starts up again here. The Employee setter writes EmployeeID itself. If the new EmployeeID logic saw that write as a direct change, it would drop the reference the setter is about to store.

So the setter marks its own key write with a flag, _assigningEmployee. It sets the flag in a try/finally around both branches, the value.ID one and the 0L one. The EmployeeID setter skips the resync while the flag is set. The key the setter writes always matches the reference it stores next, so skipping loses nothing.

The other direction also needs a guard. Removing the appraisal from the former employee's collection runs DetachEmployeeAppraisals, which sets Employee to null according to the existing comment in the setter. By then EmployeeID already holds 9 and _employee is null. If that nested assignment ran normally, it would call the getter, build a fresh EntityRef, possibly resolve employee 9, and then write EmployeeID back to 0. A second flag, _detachingEmployee, is set only around that Remove call. The Employee setter returns immediately while it is set.

Nothing else sets that flag, so the setter's existing ordering still handles its own callbacks as before. Clearing the reference before Remove, and storing the reference before Add, keep working exactly as they do today.

Notification order follows the Employee setter, which raises the EmployeeID notifications inside its EmployeeID assignment and raises "Employee" last. In the new EmployeeID setter, I do the detaching right after the field is stored. Then comes RaiseDataMemberChanged for "EmployeeID", and only then RaisePropertyChanged for "Employee", and only when the association actually changed. A handler that reacts to the key change and reads Employee already gets a fresh resolution, not the stale employee 7.

ValidateProperty still runs before anything is touched. A rejected value therefore leaves the key, the reference and the collection exactly as they were.

Under the new lines, the same example goes like this:
- The EmployeeID setter reads employee 7 from _employee while the key is still 7.
- It stores 9 and sees that 7 is not 9.
- It sets _employee to null and removes the appraisal from employee 7's collection, with the detach callback's null assignment swallowed by the guard.
- It raises the EmployeeID notification, then "Employee".
- Reading Employee afterwards builds a new EntityRef that accepts only an employee with ID 9.

Setting EmployeeID to 0 directly works the same way. The appraisal leaves employee 7's collection, and the next read resolves against key 0. That mirrors what assigning null through the Employee setter produces, except that the setter stores a null reference instead of dropping it.

There are a few edge cases:
- If the held employee's ID already equals the new key, for instance when the key had drifted and is now put right, the reference and collection stay and no "Employee" notification fires.
- Setting EmployeeID to the value it already has is still rejected by the outer inequality check, as today.
- If the former collection never contained the appraisal, Remove probably does nothing. The guard is reset in finally either way.

Other comments need mending so they stay true. The header now says a direct EmployeeID change also keeps the three in step. The comment on _employee says the reference is dropped on such a change. The two new flags each get a comment explaining why they exist. The comment in the Employee setter about the foreign key is extended to say that its write is marked. The sequence in the Employee setter, and its results, stay the same.

Tests should pin down the following:
- Link to an employee with ID 7, then set EmployeeID to 9. Employee no longer returns employee 7, the appraisal is gone from employee 7's EmployeeAppraisals, and the "Employee" change notification follows the EmployeeID one.
- Assign employee 7 and then employee 8 through the Employee property. EmployeeID ends at 8, the reference is employee 8, and the collections are as before, so the flag leaves the setter path untouched.
- Setting EmployeeID to the held employee's own ID changes nothing about Employee.
- A value rejected by validation leaves everything as it was.

@@ -3,7 +3,9 @@
  * foreign key that ties it to one Employee. The Employee setter keeps three things in step: the
  * EntityRef, the EmployeeID value and the owning employee's EmployeeAppraisals collection. That
  * setter and the collection's attach and detach callbacks call each other, and the order of its
- * steps is what ends the exchange after one round.
+ * steps is what ends the exchange after one round. Setting EmployeeID directly keeps them in
+ * step too: the appraisal leaves the collection of the employee it held, and the EntityRef is
+ * dropped so that the next read of Employee resolves the employee with the new key.
  */
 namespace My.Data.Entity
 {
@@ -18,9 +20,23 @@
     public sealed class EmployeeAppraisal : Entity
     {
         /// <summary>
-        /// Created on first read of Employee and resolved through FilterEmployee.
+        /// Created on first read of Employee and resolved through FilterEmployee. Dropped when
+        /// EmployeeID is changed directly to a key the held employee does not have, so that the
+        /// next read resolves again against the new key.
         /// </summary>
         private EntityRef<Employee> _employee;
+        
+        /// <summary>
+        /// Set while the Employee setter writes EmployeeID; that key already matches the
+        /// reference being stored, so the EmployeeID setter leaves the reference alone.
+        /// </summary>
+        private bool _assigningEmployee;
+        
+        /// <summary>
+        /// Set while a direct EmployeeID change takes this appraisal out of its former employee's
+        /// collection; the Employee setter ignores the detach callback's assignment meanwhile.
+        /// </summary>
+        private bool _detachingEmployee;
         
         private long _employeeID;
         
@@ -48,6 +64,14 @@
             }
             set
             {
+                if (this._detachingEmployee)
+                {
+                    // A direct EmployeeID change is removing this appraisal from its former
+                    // employee's collection, which runs DetachEmployeeAppraisals and sets this
+                    // property to null. The reference is already dropped and EmployeeID already
+                    // holds its new value, so that nested call must change nothing.
+                    return;
+                }
                 // Going through the getter first also makes sure _employee exists before its
                 // Entity is set below.
                 Employee oldValue = this.Employee;
@@ -62,16 +86,25 @@
                         this._employee.Entity = null;
                         oldValue.EmployeeAppraisals.Remove(this);
                     }
-                    if ((value != null))
-                    {
-                        // The foreign key is set before the reference is stored; linking to an
-                        // employee with ID 7 sets EmployeeID to 7, which the employee's collection
-                        // filter needs to accept this appraisal. Setting null gives 0.
-                        this.EmployeeID = value.ID;
-                    }
-                    else
-                    {
-                        this.EmployeeID = 0L;
+                    // The foreign key is set before the reference is stored; linking to an
+                    // employee with ID 7 sets EmployeeID to 7, which the employee's collection
+                    // filter needs to accept this appraisal. Setting null gives 0. The write is
+                    // marked so that the EmployeeID setter does not treat it as a direct change.
+                    this._assigningEmployee = true;
+                    try
+                    {
+                        if ((value != null))
+                        {
+                            this.EmployeeID = value.ID;
+                        }
+                        else
+                        {
+                            this.EmployeeID = 0L;
+                        }
+                    }
+                    finally
+                    {
+                        this._assigningEmployee = false;
                     }
                     // Stored before adding to the new collection, so the attach callback's
                     // assignment of this same employee finds no change and stops.
@@ -99,8 +132,27 @@
                 {
                     this.RaiseDataMemberChanging("EmployeeID");
                     this.ValidateProperty("EmployeeID", value);
+                    // A direct change of the key is checked against the employee held so far,
+                    // read while EmployeeID still has its old value. A change written by the
+                    // Employee setter already matches the reference it stores.
+                    bool resync = ((this._employee != null) && !this._assigningEmployee);
+                    Employee previous = null;
+                    if (resync)
+                    {
+                        previous = this._employee.Entity;
+                    }
                     this._employeeID = value;
+                    bool employeeChanged = (resync && ((previous == null) || (previous.ID != value)));
+                    if (employeeChanged)
+                    {
+                        this.ReleaseEmployee(previous);
+                    }
                     this.RaiseDataMemberChanged("EmployeeID");
+                    if (employeeChanged)
+                    {
+                        // Same order as the Employee setter: the key first, then the reference.
+                        this.RaisePropertyChanged("Employee");
+                    }
                 }
             }
         }
@@ -179,6 +231,29 @@
         }
 
 		/// <summary>
+		/// Drops the employee reference after EmployeeID was changed directly and takes this
+		/// appraisal out of the collection of the employee it was linked to before.
+		/// </summary>
+		private void ReleaseEmployee(Employee previous)
+        {
+            // The getter creates a new reference on the next read of Employee, and that
+            // reference resolves through FilterEmployee against the new EmployeeID.
+            this._employee = null;
+            if ((previous != null))
+            {
+                this._detachingEmployee = true;
+                try
+                {
+                    previous.EmployeeAppraisals.Remove(this);
+                }
+                finally
+                {
+                    this._detachingEmployee = false;
+                }
+            }
+        }
+
+		/// <summary>
 		/// Identity is the appraisal's own ID, not EmployeeID.
 		/// </summary>
 		public override object GetIdentity()
